The debug view of outlines cannot show what it promises. DebugDrawArea accepts skipVertices and skipIndices, yet both settings make no difference: only the edges ever appear. When an outline comes out wrong, nobody can tell where its points sit or in which order they run.

Please make vertices and their index numbers visible by default, each hidden by its own flag. DebugDrawAreasAutoColors should be able to hide the vertices too. Callers of both methods should also be able to choose how long the drawing stays, with five seconds remaining the default. Edges must look as they do now.

DebugDrawArea draws every edge of an outline with Debug.DrawLine, including the one from the last point back to the first, and keeps each line for a fixed 5f. After that come two loops, one guarded by skipVertices and one by skipIndices. Each copies area[i] into a local called point and does nothing with it. So the signature offers two switches, and neither of them changes what appears on screen.

That gap matters because the interesting faults in an outline are about points, not edges. Two points in the same place, a spike that goes out and back, or a run in the wrong order can all look like an ordinary line when only the edges are drawn. Seeing where each vertex sits and which list index it has is what lets me relate the picture to a position in the list.

For the vertex marker I choose a small cross lying flat in xz, with its arms on the diagonals. The outline corners come from an integer grid, so many edges probably run along x or z, and a cross made of axis-aligned arms would partly vanish into them. Diagonal arms stay distinguishable there. With MarkerSize at 0.08, the cross spans 0.16 units each way, which is small against a 1-unit tile.

The index needs actual numbers. An editor text label would be the obvious tool, but it brings in an editor-only API and works from a different place than a one-shot call with a lifetime. The method already relies on Debug.DrawLine, so I stay with it and draw the digits as strokes. Colour, alpha and lifetime then behave the same for edges, crosses and numbers.

Each digit fits on six corners, two across and three up. A digit can be written as one continuous path over those corners, so a table of ten short integer arrays is enough. The 3 retraces its middle bar, which costs one extra line and spares me a pen-up marker. The corner number gives its own position: the remainder by two is the column and the quotient is the row. The digits read correctly from above with positive z at the top, which is the natural way to look at a floor outline.

Closed outlines need care. An area that has been through the whole process ends with a copy of its first point, and numbering both would print the last index over the 0 and make both unreadable. I therefore leave the final point out of the markers and numbers when it equals the first. An area without a closing copy keeps all its points. The check asks for more than one point first, so an empty list is still harmless and a single point still gets its marker and a 0.

Take a closed unit square with the five points (0,0,0), (1,0,0), (1,0,1), (0,0,1) and (0,0,0) again. Today this produces five DrawLine calls, the last of zero length, whatever the two flags say. With the new behaviour and default flags the same five calls come first, followed by eight for four crosses and sixteen for the digits 0, 1, 2 and 3. With both flags set to true it is back to exactly the five edge lines.

For a longer outline, consider index 12 at the point (3, 0, 4). Today nothing is drawn for it beyond its edges. Now the label starts at (3.16, 0, 4.16), just clear of the cross. The 1 is a single stroke at x 3.26 from z 4.16 to 4.36, and the 2 begins at x 3.31 and ends at 3.41. Even a three-digit index ends 0.56 units to the right of its vertex, so labels on neighbouring points one unit apart do not run into each other.

DebugDrawAreasAutoColors passes a literal false for skipVertices. That is harmless while the flag has no effect, but once crosses appear its callers would have no way to turn them off. It gets its own skipVertices, placed after the existing skipIndices so that positional arguments keep their meaning, and passes both on. I considered putting it before skipIndices to mirror the other method, but that would silently change what a third boolean argument means.

Numbers take longer to read than an outline takes to recognise, so a fixed five seconds is no longer a good fit for every use. Both outline methods accept a duration as their last optional parameter, and the default is a constant of 5f. Existing calls keep that lifetime for the edges, and the crosses and digits follow the same value, so one drawing never disappears in pieces.

The visible consequence for existing callers is that a plain call now shows crosses and numbers as well as edges. That is what the flags' default of false has been saying all along, so I prefer it to inverting the defaults. It also means more debug lines per outline, which is acceptable for an explicit debug call. The tactical move display only calls GetAreasFromTiles and MergeAreas, and neither of them is touched. Labels are flat at the height of their vertex, so on a steep slope the ground may partly hide them; I accept that, since the edges can suffer the same way.

A check is mostly visual, because Debug.DrawLine returns nothing. It should cover all four flag combinations on the closed square, the same square without its closing point, which must show the same four numbers, and an empty list, which must draw nothing. One outline with more than ten points should confirm that every digit from 0 to 9 is legible and that two-digit numbers read left to right. Passing a longer duration through the auto-colour method should keep edges, crosses and digits alive together.

@@ -18,6 +18,14 @@
 	/// square root.
 	/// </summary>
 	private const float MinYSq = 0.140625f;
+	/// <summary>
+	/// Seconds a debug outline stays visible unless the caller passes another duration.
+	/// </summary>
+	private const float DebugDuration = 5f;
+	// Reach of a vertex marker's arms along x and z, in world units.
+	private const float MarkerSize = 0.08f;
+	// Width of an index digit in world units; its height is twice that.
+	private const float DigitSize = 0.1f;
 
 	private class Tile
 	{
@@ -222,27 +230,69 @@
 		}
 	}
 
-	public static void DebugDrawArea(List<Vector3> area, Color color, bool skipVertices = false, bool skipIndices = false)
+	/// <summary>
+	/// One continuous path per digit 0-9 over six corners: 0 and 1 are bottom left and right, 2 and
+	/// 3 the middle, 4 and 5 the top.
+	/// </summary>
+	private static readonly int[][] DigitStrokes = new int[][]
+	{
+		new int[] { 0, 1, 5, 4, 0 },
+		new int[] { 1, 5 },
+		new int[] { 4, 5, 3, 2, 0, 1 },
+		new int[] { 4, 5, 3, 2, 3, 1, 0 },
+		new int[] { 4, 2, 3, 5, 1 },
+		new int[] { 5, 4, 2, 3, 1, 0 },
+		new int[] { 5, 4, 0, 1, 3, 2 },
+		new int[] { 4, 5, 1 },
+		new int[] { 2, 3, 5, 4, 0, 1, 3 },
+		new int[] { 3, 2, 4, 5, 1, 0 },
+	};
+
+	private static Vector3 GetDigitCorner(Vector3 origin, int corner) => origin + new Vector3(corner % 2, 0f, corner / 2) * DigitSize;
+
+	private static void DebugDrawVertex(Vector3 point, Color color, float duration)
+	{
+		// Diagonal arms stand out from edges that run along x or z.
+		var armA = new Vector3(MarkerSize, 0f, MarkerSize);
+		var armB = new Vector3(MarkerSize, 0f, -MarkerSize);
+		Debug.DrawLine(point - armA, point + armA, color, duration);
+		Debug.DrawLine(point - armB, point + armB, color, duration);
+	}
+
+	private static void DebugDrawIndex(Vector3 point, int index, Color color, float duration)
+	{
+		// Digits lie flat in xz and read from above with +z at the top. They start clear of the
+		// vertex marker.
+		var origin = point + new Vector3(MarkerSize, 0f, MarkerSize) * 2f;
+		foreach (char c in index.ToString())
+		{
+			var stroke = DigitStrokes[c - '0'];
+			for (int k = 1; k < stroke.Length; k++)
+				Debug.DrawLine(GetDigitCorner(origin, stroke[k - 1]), GetDigitCorner(origin, stroke[k]), color, duration);
+			origin.x += DigitSize * 1.5f;
+		}
+	}
+
+	public static void DebugDrawArea(List<Vector3> area, Color color, bool skipVertices = false, bool skipIndices = false, float duration = DebugDuration)
 	{
 		int count = area.Count;
 		for (int i = 0; i < count; i++)
 		{
 			// The last step uses (i + 1) % count to draw the closing edge back to the first point;
-			// lines stay visible for 5 seconds.
+			// lines stay visible for duration seconds.
 			Vector3 from = area[i % count];
 			Vector3 to = area[(i + 1) % count];
-			Debug.DrawLine(from, to, color, 5f);
-		}
+			Debug.DrawLine(from, to, color, duration);
+		}
+		// A closed area ends with a copy of its first point; labelling it too would print two
+		// numbers on top of each other.
+		int vertexCount = count > 1 && area[count - 1] == area[0] ? count - 1 : count;
 		if (!skipVertices)
-			for (int i = 0; i < count; i++)
-			{
-				Vector3 point = area[i];
-			}
+			for (int i = 0; i < vertexCount; i++)
+				DebugDrawVertex(area[i], color, duration);
 		if (!skipIndices)
-			for (int i = 0; i < count; i++)
-			{
-				Vector3 point = area[i];
-			}
+			for (int i = 0; i < vertexCount; i++)
+				DebugDrawIndex(area[i], i, color, duration);
 	}
 
 	public static void DebugDrawQuads(List<Vector3[]> quads, float alpha = 1f)
@@ -305,14 +355,14 @@
 	}
 
 	// auto-assign colors based on debug settings
-	public static void DebugDrawAreasAutoColors(List<List<Vector3>> areas, float alpha = 1f, bool skipIndices = false)
+	public static void DebugDrawAreasAutoColors(List<List<Vector3>> areas, float alpha = 1f, bool skipIndices = false, bool skipVertices = false, float duration = DebugDuration)
 	{
 		for (int i = 0; i < areas.Count; i++)
 		{
 			var area = areas[i];
 			Color color = DebugEx.Colors[i % DebugEx.Colors.Length];
 			color.a = alpha;
-			DebugDrawArea(area, color, false, skipIndices);
+			DebugDrawArea(area, color, skipVertices, skipIndices, duration);
 		}
 	}
 
